The bonus round always draws its divisor from the same fixed span, 2 to 9, and nothing stops two rounds in a row from using the same one. Designers cannot make an easier or harder bonus round without a code change, and a player can get the identical rule twice running. Let the lowest and highest divisor be set on the bonus handler in the inspector, and offer a setting that prevents back-to-back repeats. Settings that make no sense must still give a playable round. Untouched scenes should play as they do now.

Today startLevel gets its divisor from Random.Range(2, 10). Both bounds are literals, and because the integer form excludes the maximum, the outcome is always 2 to 9. The divisor is the whole difficulty of the round: one target takes its multiples, the other takes the rest. Telling multiples of 2 from other numbers is easy and telling multiples of 7 is not, yet there is no way to steer that short of editing the method.

The second gap is that each round draws independently. With eight equally likely values, a round repeats the previous divisor one time in eight. If one round draws 3, the next may draw 3 again, and half the time the same side even gets the multiples. Nothing in startLevel remembers what came before, so the method cannot avoid this as it stands.

The handler already exposes its targets, positions and displays as public fields, so the natural home for the new settings is beside them. I add minDivisor and maxDivisor with initial values 2 and 9, and avoidRepeatDivisor, which starts as false. Unity keeps field initializers for values that a saved scene does not contain, so existing scenes get the present span. I make maxDivisor inclusive, because a designer who types 9 expects 9 to be possible; the code adds one when it calls Random.Range.

I considered using bonusLevelId, which startLevel receives and does not use for the divisor, to choose a span per level. That would need a table of levels and a rule for ids missing from it, and I have no evidence of how the ids are assigned. One span on the handler meets the need and does not stand in the way of a table later.

For repeats, the obvious approach is to redraw until the value differs. I prefer a single draw from a span that is one shorter, then stepping over the previous value. With 3 to 5 configured and 4 used last, the call becomes Random.Range(3, 5), which gives 3 or 4; a 4 is moved up to 5. The two allowed values are equally likely, there is no loop, and each round still consumes exactly one draw for the divisor.

The step-over is only correct when the previous divisor lies inside the current span and the span holds more than one value. If the designer sets both ends to 4, there is nothing else to choose, so repeating 4 is the only sensible result. If the span is changed from 2 to 9 down to 6 to 8 after a round that used 3, the old value has no bearing and the full span must be available. In the first round lastDivisor is 0, which is below any permitted minimum, so it needs no separate flag.

Bad settings need care. A divisor of 0 makes no sense as a rule, and with 1 every whole number is a multiple, so the other target would never have a correct number. The number generator reads targetData when choosing numbers, and it probably would not cope with a side that has no candidates. I therefore hold the minimum at 2 and raise the maximum to the minimum when it is lower. A setting of 6 and 4 becomes 6 and 6, and the round uses 6; a minimum of 0 becomes 2.

I apply that correction in OnValidate, so the inspector shows the values that will really be used, and again when a divisor is picked. OnValidate is an editor callback, and the fields are public, so a script could assign them while the game runs. Sharing one small method between the two keeps the rules in one place. I put no upper limit on the divisor: whether a very large one still leaves enough multiples depends on the numbers the generator can produce, and that has to be checked before anyone configures one.

With the defaults the divisor call is Random.Range(2, 9 + 1), the same bounds as now, and it still comes before the draw that decides multiplesLeft. Code that seeds the random source should therefore see the same rounds. Targets are still filled through setTarget, so readers of targetData get the same kind of data. The comment in startLevel that states 2 to 9 would no longer hold for every scene, so that part goes, and the header summary mentions the configured span.

Tests should pin down that untouched settings only yield 2 to 9, and that a span of 3 to 5 can yield both ends and nothing outside. With repeats disallowed, many consecutive rounds should never show the same divisor twice running, while a span of one value must still start a round. An inverted span and a minimum below 2 each deserve a case, since both are easy to enter by mistake.

@@ -2,9 +2,9 @@
  * Sets up and runs the bonus round. On Awake the first instance maps Left and Right to the two
  * NumberTargets and subscribes to the broadcaster's screen-load and bonus start/end triggers and
  * to the timer's level-end event. Loading the BONUS screen shows the bonus info popup. startLevel
- * assigns the target rules, resets points and multiplier, starts the timer and turns on the number
- * generator. When the timer ends, generation stops, the multiplier is applied, points are credited
- * and the popup returns.
+ * picks a divisor from the range set in the inspector, assigns the target rules, resets points and
+ * multiplier, starts the timer and turns on the number generator. When the timer ends, generation
+ * stops, the multiplier is applied, points are credited and the popup returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,24 @@
 	public BonusMultiplierDisplay multiplierDisplay;
 	public BonusPointsDisplay pointsDisplay;
 
+	// With divisor 1 every number is a multiple and one target would never have a correct number.
+	private const int smallestDivisor = 2;
+
+	/// <summary>
+	/// Lowest and highest divisor a round can use, both included.
+	/// </summary>
+	public int minDivisor = 2;
+	public int maxDivisor = 9;
+
+	/// <summary>
+	/// When set, a round never uses the divisor of the round before it, unless the range holds
+	/// only one.
+	/// </summary>
+	public bool avoidRepeatDivisor = false;
+
+	// 0 until the first round; never a valid divisor.
+	private int lastDivisor = 0;
+
 	/// <summary>
 	/// Only the first instance fills the maps and subscribes; later instances leave the static
 	/// instance and the event subscriptions as they are.
@@ -48,6 +66,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the editor when a value changes, so the inspector shows the range really used.
+	/// </summary>
+	void OnValidate() {
+		limitDivisorRange();
+	}
+
+	private void limitDivisorRange() {
+		if (minDivisor < smallestDivisor) {
+			minDivisor = smallestDivisor;
+		}
+		if (maxDivisor < minDivisor) {
+			maxDivisor = minDivisor;
+		}
+	}
+
 	private void handleScreenLoaded(MainCameraScreen screen) {
 		if (screen.Equals(MainCameraScreen.BONUS)) {
 			PopUpRenderer.instance.renderPopUp(Constants.bonusLevelInfo, true, true, false);
@@ -58,10 +92,9 @@
 	/// One target takes the multiples of a divisor, the other the rest.
 	/// </summary>
 	private void startLevel(int bonusLevelId) {
-		// Random.Range on ints excludes the maximum, so the divisor is 2 to 9 and each side gets
-		// the multiples half the time; with divisor 3 and multiplesLeft true, left takes 3, 6, 9
-		// and right takes the rest.
-		int divisor = Random.Range(2, 10);
+		// Random.Range on ints excludes the maximum, so each side gets the multiples half the time;
+		// with divisor 3 and multiplesLeft true, left takes 3, 6, 9 and right takes the rest.
+		int divisor = pickDivisor();
 		bool multiplesLeft = Random.Range(0, 2) == 0;
 		setTarget(TouchDirection.Left, new BonusTargetData(divisor, multiplesLeft ? ConditionCheckType.EQUALS : ConditionCheckType.NOTEQUALS));
 		setTarget(TouchDirection.Right, new BonusTargetData(divisor, multiplesLeft ? ConditionCheckType.NOTEQUALS : ConditionCheckType.EQUALS));
@@ -69,6 +102,24 @@
 		multiplierDisplay.initialize();
 		timerDisplay.startTimerTrigger();
 		BonusLevelNumberGenerator.instance.startGenerating();
+	}
+
+	/// <summary>
+	/// Draws the divisor for a round from minDivisor to maxDivisor and remembers it for the next.
+	/// </summary>
+	private int pickDivisor() {
+		// The fields can also be set from scripts, where OnValidate does not run.
+		limitDivisorRange();
+		bool skipLast = avoidRepeatDivisor && minDivisor < maxDivisor
+			&& lastDivisor >= minDivisor && lastDivisor <= maxDivisor;
+		// Skipping draws from one value fewer and steps over the last divisor; with 3 to 5 and
+		// last 4, a draw of 3 stays 3 and a draw of 4 becomes 5.
+		int divisor = Random.Range(minDivisor, skipLast ? maxDivisor : maxDivisor + 1);
+		if (skipLast && divisor >= lastDivisor) {
+			divisor++;
+		}
+		lastDivisor = divisor;
+		return divisor;
 	}
 
 	/// <summary>
